While an item is prepared (displayed) during generation, the handler and its report share one rendered document, and their cleanup does not respect that. The report is disposed while still holding a document the prepared item keeps showing. Unpreparing after the report is loaded but before a pass starts disposes the document the first pass is about to render into. Preparing in that same gap loads the previously stored document, which the second pass then renders into and saves over the fresh first-pass result. The shared document should be used consistently and released exactly once, by whichever side holds it last.

The handler keeps the rendered document in m_Doc while the item is prepared, and the report keeps its own in m_Report.C1DocumentInternal. Several stages make these two the same object. InternalGeneratePrepareParameters disposes a prepared m_Doc and replaces it with the freshly loaded report's document. InternalPrepare takes the report's live document during a pass. The second pass assigns m_Report.C1DocumentInternal = m_Doc before rendering. After each of these, one TelviLor has two owners, and the lifecycle code treats them as unrelated.

The clearest symptom is at the end of the second pass. The finally block calls m_Report.Cleanup() and m_Report.Dispose() while the report still holds m_Doc. It then keeps m_Doc if the item is Prepared and disposes it otherwise. A report almost certainly disposes the document it holds. The first pass sets m_Report.C1DocumentInternal = null after saving the result, which suggests the report must not keep a document someone else relies on. So a prepared item probably ends up showing a document the report has already disposed, and an unprepared one probably has the same document disposed twice. InternalFinishGeneration repeats the same sequence. It runs with the report still holding m_Doc when generation stops after the parameter stage, for example when PrepareParameters returns false.

The second gap is InternalUnprepare. It keeps m_Doc only when GenerationState is FirstPass or SecondPass. Between the parameter stage and the first pass, the state is probably neither, yet m_Doc already aliases the report's document. Unpreparing then disposes the very document RenderFirstPass is about to render into.

The third gap is InternalPrepare in that same window. With no pass running, it loads the stored document from the previous generation. The first pass then renders into the report's own document and saves it, but m_Doc still holds the stale copy. The second pass reloads from storage only when m_Doc is null, so it hands the stale document to RenderSecondPass and saves it over the fresh result.

Suppose the previous generation stored 5 pages and this run's first pass produces 7. If the item is prepared after parameters are loaded but before the first pass, m_Doc is the stored 5-page document. The first pass saves 7 pages. The second pass takes the 5-page m_Doc, renders into it, sets m_DocPageCount from it and writes it to DocumentStorage. After the fix, preparing in that window picks up the report's live document. The first pass renders its 7 pages into it and detaches it, and the second pass reuses it, so the saved document and m_DocPageCount both reflect 7 pages.

The rule I want is simple. Whoever holds the document last releases it. While the report is alive and holds m_Doc, the handler never disposes it. When the report is released, any m_Doc it still holds is detached first, and the handler then disposes m_Doc only if the item is not prepared. The detach is a plain assignment of null to m_Report.C1DocumentInternal, which the first pass already does, so it is a known-safe operation on the report.

The two release sites are the second pass and InternalFinishGeneration, and they already contain identical code. I move that sequence into one private helper in the Helpers region, extend it with the detach, and call it from both places. This keeps them from drifting apart again. I keep Cleanup before the detach because Cleanup may still need the report's document. Only Dispose has to run after the detach. The detach happens only when the report's document is m_Doc, using reference comparison. If the report has swapped in a different document, that one is still its own to dispose.

I considered adding more GenerationState checks to the guards in InternalPrepare and InternalUnprepare. That would mean relying on enum members I do not control and would still miss the window after the parameter stage. Checking the actual ownership works whatever the state happens to be. That means m_Report being non-null and m_Report.C1DocumentInternal being m_Doc, or in InternalPrepare simply being non-null. I keep the existing state checks as they are. They still cover the stretch between passes, when the first pass has detached its document and m_Doc carries it to the second pass.

For InternalPrepare, the new first check uses the report's document whenever a report exists and holds one. This falls through to the existing logic when the report's document is null. That happens right after the first pass detaches it, and then loading from storage, or the pass-state branch that leaves m_Doc null so the second pass reloads, is still correct. Outside generation m_Report is null, so a normal prepare still loads from storage exactly as before.

For InternalUnprepare, the new early return skips disposal when the live report holds m_Doc. The document is not lost. When the report is eventually released, the helper detaches it and, since the item is no longer prepared, disposes m_Doc and clears the field. So the document is disposed once, by the handler, at the point where nobody needs it anymore. The comment in InternalGeneratePrepareParameters gains a sentence saying that from there on m_Doc and the report share the document.

Edge cases follow from the same rule. If generation fails in the parameter stage while the item is prepared, InternalFinishGeneration now detaches the shared document and keeps it as m_Doc instead of leaving a disposed object on display. If the item was never prepared, m_Doc is null, nothing is detached, and the report disposes its own document as before. If the second pass finishes with the item unprepared, m_Doc is detached and disposed once instead of possibly twice.

A test should pin several sequences. Prepare after the parameter stage and check that the second pass renders into the document from the first pass, not the stored one, and that the saved page count matches the first pass. Unprepare in that window and check that the first pass still renders into a live document. Finish generation with the item prepared and check that Doc is still usable. Finish with it unprepared and check that the shared document is disposed exactly once.

@@ -172,6 +172,29 @@
 						MultiDocument.OnPagesAddedInt(Owner.FirstPageIndex + e.FirstPageIndex, e.PageCount);
 				}
 
+				private void ReleaseReport()
+				{
+						m_Report.Cleanup();
+						// The report may still hold m_Doc, handed to it by the second pass or
+						// shared with it since the parameter stage. It is detached before the
+						// report is disposed, so m_Doc is disposed once, here, and only when the
+						// item is not prepared.
+						if (m_Doc != null && m_Report.C1DocumentInternal == m_Doc)
+						{
+								m_Report.C1DocumentInternal = null;
+						}
+						m_Report.Dispose();
+						m_Report = null;
+						if (!Prepared)
+						{
+								if (m_Doc != null)
+								{
+										m_Doc.Dispose();
+										m_Doc = null;
+								}
+						}
+				}
+
 				#endregion
 
 				#region DocHandlerBase overrides:
@@ -184,7 +207,9 @@
 								return false;
 						}
 						// A document still held from preparation is disposed and replaced by the
-						// freshly loaded report's own document.
+						// freshly loaded report's own document. From here on m_Doc and the report
+						// share that document, so neither preparation nor report disposal may
+						// release it on the other's behalf.
 						if (m_Doc != null)
 						{
 								m_Doc.Dispose();
@@ -276,17 +301,7 @@
 								SetTelviLor(m_Report.C1DocumentInternal, new ProgressRange(_reportLongOperationRange.Max, GenerateData.ProgressRange.Max));
 								// The report is released after the second pass. m_Doc survives
 								// only while the item is prepared.
-								m_Report.Cleanup();
-								m_Report.Dispose();
-								m_Report = null;
-								if (!Prepared)
-								{
-										if (m_Doc != null)
-										{
-												m_Doc.Dispose();
-												m_Doc = null;
-										}
-								}
+								ReleaseReport();
 						}
 				}
 
@@ -296,22 +311,20 @@
 						// disposed it.
 						if (m_Report != null)
 						{
-								m_Report.Cleanup();
-								m_Report.Dispose();
-								m_Report = null;
-								if (!Prepared)
-								{
-										if (m_Doc != null)
-										{
-												m_Doc.Dispose();
-												m_Doc = null;
-										}
-								}
+								ReleaseReport();
 						}
 				}
 
 				protected override void InternalPrepare()
 				{
+						// A report loaded for generation already owns the document the next pass
+						// renders into. That document is shown instead of a stale copy from
+						// storage, which the second pass would otherwise render over.
+						if (m_Report != null && m_Report.C1DocumentInternal != null)
+						{
+								m_Doc = m_Report.C1DocumentInternal;
+								return;
+						}
 						if (GenerationNeeded)
 						{
 								// While a pass is in progress, the report's live document is used
@@ -327,6 +340,12 @@
 
 				protected override void InternalUnprepare()
 				{
+						// A document the live report still holds is released together with the
+						// report, never here.
+						if (m_Report != null && m_Doc != null && m_Report.C1DocumentInternal == m_Doc)
+						{
+								return;
+						}
 						if (GenerationNeeded)
 						{
 								if (GenerationState == GenerationStateEnum.FirstPass || GenerationState == GenerationStateEnum.SecondPass)
